The read-only gameplay controller shows a puzzle without letting it be changed, but it also locks error display completely. Setting ShowErrors is silently ignored, so someone looking over a finished or shared puzzle cannot turn error marking on or off. It should be possible to create a read-only controller that still lets error display be switched, while letters, reveals and the timer stay locked. The existing way of creating the controller must behave exactly as it does today, with error display still fixed. Callers should also be able to ask whether switching is allowed.

The read-only controller overrides every mutating entry point of the shared gameplay controller with a body that changes nothing. SetLetter and Delete do nothing. RevealCurrentLetter, RevealCurrentWord and RevealAll return false. StartTimeManager and StopTimeManager are empty. The ShowErrors override passes its getter through to base.ShowErrors but has an empty setter. So whatever the base class holds for error display when the controller is built is what it holds forever. The header comment states this on purpose: "error display can be read but not changed".

Letters, reveals and the timer change what the puzzle contains or how long the session has taken, and a read-only view should protect all of them. Error display is different. It only affects how cells are drawn and changes nothing that could be saved as progress. Treating it like a puzzle edit makes the read-only view less useful than it could be for reviewing a completed or shared puzzle, where marking the wrong cells is often the point of looking. The only way round this today is to subclass again or to use the writable controller, and the writable controller gives up every other protection.

I want this as an opt-in at construction time. The one creation site I know of builds the controller as new GameplayControllerReadonly(GameManager, this). That two-argument constructor has to keep its current meaning, with error display fixed. So I keep it and have it chain through this(gameManager, outputPort, false) to a new three-argument constructor that takes a bool allowShowErrorsChange. That constructor calls the same base constructor as before and stores the flag in a private readonly field.

I considered a settable property instead of a constructor argument. Then any code holding the controller could unlock error display at runtime, and "read-only" would turn into a mode that can be switched off mid-session. A readonly field set once at construction keeps the decision with whoever creates the controller. I also expose a get-only AllowsShowErrorsChange so UI code can decide whether to show an error toggle at all, rather than showing a button that does nothing.

The setter becomes a guarded pass-through: when the field is true it assigns base.ShowErrors = value, otherwise it ignores the value as it does now. The base class must already have a virtual setter, because this override declares one, so calling base.ShowErrors from the override is valid. Whatever side effects the base setter has, probably a redraw through the output port, then happen just as they would in the writable controller. The getter does not change.

Here is an example, assuming the base class starts with ShowErrors false. Under the present lines, controller.ShowErrors = true followed by reading controller.ShowErrors gives false. Under the new lines, a controller built with the two-argument constructor, or with the third argument false, still gives false. A controller built with the third argument true gives true. Setting it back to false then gives false again. Nothing else responds to the flag. SetLetter('A') still changes nothing, RevealAll() still returns false and the timer still never starts, whatever the flag is.

One subtle case is ordering during construction. The field is assigned in the constructor body, and that body runs after the base constructor. If the base constructor happens to assign ShowErrors through the virtual property, the override runs while the field is still false, and that assignment is ignored. That is exactly what happens today, so an opted-in controller starts from the same error display state as a locked one, and only later assignments go through. I should check whether the base constructor really touches ShowErrors. Either way the behaviour is safe and matches the current class.

Comments need to match the new behaviour. The file header says error display cannot be changed, and that stays true only for the default, so I qualify it. The inline comment in ShowErrors says the setter ignores the value, which becomes conditional. I also add a summary on the class and doc comments on the new constructor and property so the option can be found without reading the setter. PuzzleFillState has nothing to do with error display, and I leave it alone.

A test should pin down three things. First, with the two-argument constructor, assigning ShowErrors true leaves the getter at its initial value. Second, with the flag true the getter follows each assignment, in both directions. Third, with the flag true, SetLetter, Delete and the reveal methods still leave the puzzle unchanged and the reveals still return false. AllowsShowErrorsChange should report the constructor argument in both cases.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared gameplay behaviour but blocks every change to the puzzle. Letter input and
  * deletion do nothing, every reveal reports false, the timer is never started or stopped, and
- * error display can be read but not changed. PuzzleFillState is a small value holder for blank and
- * incorrect cell counts.
+ * error display can be read but not changed unless the controller is built with the option that
+ * allows switching it. PuzzleFillState is a small value holder for blank and incorrect cell counts.
  */
 using UnityEngine;
 
@@ -32,11 +32,41 @@
         public bool IsFilled { get { return BlankCellCount == 0; } }
     }
 
+    /// <summary>
+    /// Read-only gameplay controller. Puzzle contents, reveals and the timer can never be changed.
+    /// Error display is locked as well unless the controller is created with
+    /// allowShowErrorsChange set to true, which lets a finished or shared puzzle be reviewed with
+    /// errors switched on and off.
+    /// </summary>
     public class GameplayControllerReadonly : GameplayController
     {
+        private readonly bool _allowShowErrorsChange;
+
         public GameplayControllerReadonly(IGameManager gameManager, IGameplayControllerOutputPort outputPort)
+            : this(gameManager, outputPort, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read-only controller that may still let the player switch error display.
+        /// </summary>
+        /// <param name="allowShowErrorsChange">
+        /// When true, assigning ShowErrors is passed on to the base controller; when false the
+        /// assignment is ignored, exactly as with the two-argument constructor.
+        /// </param>
+        public GameplayControllerReadonly(IGameManager gameManager, IGameplayControllerOutputPort outputPort,
+            bool allowShowErrorsChange)
             : base(gameManager, outputPort)
         {
+            _allowShowErrorsChange = allowShowErrorsChange;
+        }
+
+        /// <summary>
+        /// True when this controller passes ShowErrors assignments on to the base controller.
+        /// </summary>
+        public bool AllowsShowErrorsChange
+        {
+            get { return _allowShowErrorsChange; }
         }
 
         public override void SetLetter(char letter)
@@ -78,9 +108,15 @@
         public override bool ShowErrors
         {
             get { return base.ShowErrors; }
-            // The setter ignores the value, so the getter keeps returning whatever the base class
-            // already holds.
-            set { /* do nothing */ }
+            // Unless error display changes were allowed at construction, the setter ignores the
+            // value and the getter keeps returning whatever the base class already holds.
+            set
+            {
+                if (_allowShowErrorsChange)
+                {
+                    base.ShowErrors = value;
+                }
+            }
         }
     }
 }
